Sign-in always goes to the Azure public cloud, whichever kind of credentials is used. A tenant in a national cloud, such as Azure US Government or Azure China, cannot be reached at all, because nothing lets a caller say where the tenant lives. Callers should be able to pass the MSAL `AzureCloudInstance` value as an optional last argument to `GetInstance`, for both username/password and client secret. Instances for different clouds must never be mixed up. A cloud of `None` should be refused with an argument error. Calls that name no cloud must keep signing in to the public cloud exactly as today.

Both private constructors hand MSAL an authority made from one fixed public login host followed by the tenant. The tenant is the only variable part. The public client used for username and password is built that way, and so is the confidential client used for a client secret. No parameter, field or setting in these places changes the host, so a tenant registered in a national cloud is out of reach for either credential kind.

The national clouds run separate login services with their own directories. If I ask the public service about a tenant that exists only in Azure US Government, it should not know that tenant, and the caller gets a failure that looks like a wrong tenant ID. No correction to the credentials can help. The missing piece is a way to state the cloud when an instance is requested.

I could accept a login host as a string, but that fits badly here. The username/password `GetInstance` already takes four strings, so a fourth string on the secret variant would have the same signature. A free-form host would also bring questions about trailing slashes, schemes and case when comparing cached instances. MSAL already has `AzureCloudInstance`, a closed set of values, and a `WithAuthority` overload that takes the cloud, the tenant and the validation flag. Using it means the library owns the mapping from cloud to host, and this class holds no table of addresses.

For the existing case, `AzurePublic` is the MSAL value for the public login service, so the authority still has the same host and the same tenant. The validation flag stays `true`, as it is in both present calls. I replace the interpolated URI in both constructors instead of keeping it as a special branch for the public cloud, because two ways of building one authority would be free to drift apart.

The second half of the problem is instance reuse. `GetInstance` searches the static `Instances` list and returns the first entry whose tenant, client and credentials match. If the constructors learned about clouds and that search did not, the first caller would decide the cloud for everyone after. A request for the government cloud could be handed an identity client bound to the public one, and nothing would signal the mistake. The cloud therefore has to be stored on the instance and be part of the match.

Take `tenantId` as "tenant-a", `clientId` as "client-a" and `clientSecret` as "s1". Today the three-argument `GetInstance` builds a confidential client whose authority is the public login host with "tenant-a" appended, and a second identical call returns the same object. With the new lines that same call passes `AzurePublic` along, builds a client for the same public authority, and the second call again returns the same object.

Now add `AzureCloudInstance.AzureUsGovernment` as a fourth argument to those values. At present that does not compile, since the only four-argument form wants a string there. Afterwards the search compares `_cloud` first, skips the public instance because its value is `AzurePublic`, and creates a second instance whose authority is the government login service for "tenant-a". Asking again for the government cloud returns that second instance, and asking without a cloud still returns the first.

The two lookups are already near copies: each takes the lock, searches by tenant and client, compares its own credentials, then creates and adds an instance if none is found. Adding the cloud to both would be one more condition to keep in step by hand, and forgetting it in one place would cause exactly the mix-up described above. I move the common part into `GetOrCreateInstance`, which takes a credential predicate and a factory. Each public method keeps only its tenant and client checks and what is particular to its credentials.

The locking rule has to survive that move. Search, creation and `Instances.Add` still happen under `InstanceAccess`, so two threads asking for the same credentials in the same cloud cannot both create one. The factory runs inside the lock, just as the constructor call does now. If a constructor rejects an empty password or secret, the exception leaves before the add, so no half-built instance is kept.

The credential comparisons themselves must not move. Username ignores case, while password and secret are ordinal. The null-conditional calls with `?? false` keep a secret-based instance from matching a username/password request, and the reverse. I carry those expressions over as they stand, with tenant and client still compared ignoring case in the shared part.

`AzureCloudInstance` also has the member `None`, which is the default value of the enum and names no login service. A caller who forgets to fill in a variable would pass precisely that. Treating it as public would silently send the sign-in to the wrong place, so I refuse it with an `ArgumentException` naming the `cloud` parameter, before the lock is taken. Only callers who pass a cloud can meet this error, because the older signatures always supply `AzurePublic`.

I keep the existing signatures as real overloads instead of giving the cloud a default value. Assemblies already compiled against the three-string and four-string forms then go on binding to them. The portal command code calls exactly these two forms with values from its `ServiceConfig`, and both calls compile and resolve as before. The new forms do not collide with them: the fourth argument is an enum in one and a string in the other, and the five-argument form stands alone.

Some things lie outside this class. The access scopes are left alone, and an application ID registered in a national cloud probably uses the same scheme, though that should be checked against a real registration. The address of the portal API itself probably comes from the caller's configuration and would have to point at the matching deployment. Offering the cloud as a setting in the command layer is a separate step that can follow once the service accepts it.

Tests should pin down instance identity, since that is where a mistake would go unnoticed. For each credential kind, a call without a cloud and a call with `AzurePublic` should return the same object, two calls with `AzureUsGovernment` should return the same object, and the public and government objects should differ. A call with `None` should throw an `ArgumentException` whose parameter name is `cloud`. Building an MSAL client should not need the network, so these checks can probably run without any real tenant.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Provides authentication for the Automation Portal API.
-    /// This class implements the singleton pattern.
+    /// This class implements the singleton pattern, with one instance for each set of credentials
+    /// in each Azure cloud.
     /// </summary>
     public class AuthenticationService : IAuthenticationService
     {
@@ -16,9 +17,13 @@
         private static readonly List<AuthenticationService> Instances = new List<AuthenticationService>();
         /// <summary>
         /// Guards Instances. Lookup and add both happen under this lock, so two threads asking for
-        /// the same credentials get the same instance.
+        /// the same credentials in the same cloud get the same instance.
         /// </summary>
         private static readonly object InstanceAccess = new object();
+        /// <summary>
+        /// The Azure cloud whose login service issues the tokens of this instance.
+        /// </summary>
+        private readonly AzureCloudInstance _cloud;
         private readonly string _tenantId;
         private readonly string _clientId;
         private readonly string _username;
@@ -35,7 +40,8 @@
         /// <param name="clientId">The ID or name of the client containing the portal.</param>
         /// <param name="username">The user name.</param>
         /// <param name="password">The password.</param>
-        private AuthenticationService(string tenantId, string clientId, string username, string password)
+        /// <param name="cloud">The Azure cloud containing the tenant.</param>
+        private AuthenticationService(string tenantId, string clientId, string username, string password, AzureCloudInstance cloud)
         {           
             // Check for errors
             EnsureArg.IsNotNullOrEmpty(tenantId, nameof(tenantId));
@@ -50,11 +56,12 @@
             _clientId = clientId;
             _username = username;
             _password = password;
-
-            // Creates the identity client
+            _cloud = cloud;
+
+            // Creates the identity client. MSAL maps the cloud to its login host.
             _identityClient = PublicClientApplicationBuilder
                 .Create(clientId)
-                .WithAuthority(new Uri($"https://login.microsoftonline.com/{tenantId}"), true)
+                .WithAuthority(cloud, tenantId, true)
                 .Build();
 
             // Create access scopes
@@ -67,7 +74,8 @@
         /// <param name="tenantId">The ID or name of the tenant containing the portal.</param>
         /// <param name="clientId">The ID or name of the client containing the portal.</param>
         /// <param name="clientSecret">The secret of the client.</param>
-        private AuthenticationService(string tenantId, string clientId, string clientSecret)
+        /// <param name="cloud">The Azure cloud containing the tenant.</param>
+        private AuthenticationService(string tenantId, string clientId, string clientSecret, AzureCloudInstance cloud)
         {
             // Check for errors
             EnsureArg.IsNotNullOrEmpty(tenantId, nameof(tenantId));
@@ -80,11 +88,12 @@
             // App-only tokens ask for the .default scope, not a named one.
             _clientId = clientId;
             _clientSecret = clientSecret;
-
-            // Creates the identity client
+            _cloud = cloud;
+
+            // Creates the identity client. MSAL maps the cloud to its login host.
             _identityConfidentialClient = ConfidentialClientApplicationBuilder
                 .Create(clientId)
-                .WithAuthority(new Uri($"https://login.microsoftonline.com/{tenantId}"), true)
+                .WithAuthority(cloud, tenantId, true)
                 .WithClientSecret(_clientSecret)
                 .Build();
 
@@ -94,6 +103,7 @@
 
         /// <summary>
         /// Gets or creates an instance of the Authentication Service class using an user name and a password.
+        /// The tenant is looked up in the Azure public cloud.
         /// </summary>
         /// <param name="tenantId">The ID or name of the tenant containing the portal.</param>
         /// <param name="clientId">The ID or name of the client containing the portal.</param>
@@ -101,60 +111,118 @@
         /// <param name="password">The password.</param>
         /// <returns>An instance of <see cref="AuthenticationService"/></returns>
         public static AuthenticationService GetInstance(string tenantId, string clientId, string username, string password)
+        {
+            return GetInstance(tenantId, clientId, username, password, AzureCloudInstance.AzurePublic);
+        }
+
+        /// <summary>
+        /// Gets or creates an instance of the Authentication Service class using an user name and a password,
+        /// for a tenant in the given Azure cloud.
+        /// </summary>
+        /// <param name="tenantId">The ID or name of the tenant containing the portal.</param>
+        /// <param name="clientId">The ID or name of the client containing the portal.</param>
+        /// <param name="username">The user name.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="cloud">The Azure cloud containing the tenant. <see cref="AzureCloudInstance.None"/> is not accepted.</param>
+        /// <returns>An instance of <see cref="AuthenticationService"/></returns>
+        public static AuthenticationService GetInstance(string tenantId, string clientId, string username, string password, AzureCloudInstance cloud)
         {            
             // Username and password are checked only by the constructor, which runs only when no
             // cached instance matches.
             EnsureArg.IsNotNullOrEmpty(tenantId, nameof(tenantId));
             EnsureArg.IsNotNullOrEmpty(clientId, nameof(clientId));
 
-            // Tenant, client and username match ignoring case; the password matches ordinally.
+            // The username matches ignoring case; the password matches ordinally.
             // Secret-based instances hold a null username and password, so the ?? false stops them
             // from ever being returned here.
+            return GetOrCreateInstance(
+                tenantId,
+                clientId,
+                cloud,
+                i =>
+                    (i._username?.Equals(username, StringComparison.OrdinalIgnoreCase) ?? false) &&
+                    (i._password?.Equals(password, StringComparison.Ordinal) ?? false),
+                () => new AuthenticationService(tenantId, clientId, username, password, cloud));
+        }
+
+        /// <summary>
+        /// Gets or creates an instance of the Authentication Service class using a client secret.
+        /// The tenant is looked up in the Azure public cloud.
+        /// </summary>
+        /// <param name="tenantId">The ID or name of the tenant containing the portal.</param>
+        /// <param name="clientId">The ID or name of the client containing the portal.</param>
+        /// <param name="clientSecret">The secret of the client.</param>
+        /// <returns>An instance of <see cref="AuthenticationService"/>.</returns>
+        public static AuthenticationService GetInstance(string tenantId, string clientId, string clientSecret)
+        {
+            return GetInstance(tenantId, clientId, clientSecret, AzureCloudInstance.AzurePublic);
+        }
+
+        /// <summary>
+        /// Gets or creates an instance of the Authentication Service class using a client secret,
+        /// for a tenant in the given Azure cloud.
+        /// </summary>
+        /// <param name="tenantId">The ID or name of the tenant containing the portal.</param>
+        /// <param name="clientId">The ID or name of the client containing the portal.</param>
+        /// <param name="clientSecret">The secret of the client.</param>
+        /// <param name="cloud">The Azure cloud containing the tenant. <see cref="AzureCloudInstance.None"/> is not accepted.</param>
+        /// <returns>An instance of <see cref="AuthenticationService"/>.</returns>
+        public static AuthenticationService GetInstance(string tenantId, string clientId, string clientSecret, AzureCloudInstance cloud)
+        {
+            EnsureArg.IsNotNullOrEmpty(tenantId, nameof(tenantId));
+            EnsureArg.IsNotNullOrEmpty(clientId, nameof(clientId));
+
+            // The secret matches ordinally. Username/password instances hold a null secret, so
+            // they never match this lookup.
+            return GetOrCreateInstance(
+                tenantId,
+                clientId,
+                cloud,
+                i => i._clientSecret?.Equals(clientSecret, StringComparison.Ordinal) ?? false,
+                () => new AuthenticationService(tenantId, clientId, clientSecret, cloud));
+        }
+
+        /// <summary>
+        /// Finds the instance for a cloud, tenant, client and set of credentials, or creates it.
+        /// </summary>
+        /// <param name="tenantId">The ID or name of the tenant containing the portal.</param>
+        /// <param name="clientId">The ID or name of the client containing the portal.</param>
+        /// <param name="cloud">The Azure cloud containing the tenant.</param>
+        /// <param name="hasCredentials">Tells if an instance holds the requested credentials.</param>
+        /// <param name="createInstance">Creates the instance when no existing one matches.</param>
+        /// <returns>An instance of <see cref="AuthenticationService"/>.</returns>
+        private static AuthenticationService GetOrCreateInstance(
+            string tenantId,
+            string clientId,
+            AzureCloudInstance cloud,
+            Func<AuthenticationService, bool> hasCredentials,
+            Func<AuthenticationService> createInstance)
+        {
+            // None is the default value of the enum and names no login service. Falling back to
+            // the public cloud would hide a cloud that was never set.
+            if (cloud == AzureCloudInstance.None)
+            {
+                throw new ArgumentException("An Azure cloud must be specified.", nameof(cloud));
+            }
+
             lock (InstanceAccess)
             {
                 // Is there an existing instance of the AuthenticationService class available?
+                // An identity client is bound to one cloud, so the cloud has to match as well.
+                // Tenant and client match ignoring case.
                 var Instance = Instances.FirstOrDefault(
                     i =>
+                        i._cloud == cloud &&
                         i._tenantId.Equals(tenantId, StringComparison.OrdinalIgnoreCase) &&
                         i._clientId.Equals(clientId, StringComparison.OrdinalIgnoreCase) &&
-                        (i._username?.Equals(username, StringComparison.OrdinalIgnoreCase) ?? false) &&
-                        (i._password?.Equals(password, StringComparison.Ordinal) ?? false));
+                        hasCredentials(i));
 
                 // Create a new instance of the service class if not
                 if (Instance == null)
                 {
-                    Instance = new AuthenticationService(tenantId, clientId, username, password);
+                    Instance = createInstance();
                     // Instances are never removed, so each distinct credential set keeps its
                     // identity client and its token cache for the life of the process.
-                    Instances.Add(Instance);
-                }
-                return Instance;
-            }
-        }
-
-        /// <summary>
-        /// Gets or creates an instance of the Authentication Service class using a client secret.
-        /// </summary>
-        /// <param name="tenantId">The ID or name of the tenant containing the portal.</param>
-        /// <param name="clientId">The ID or name of the client containing the portal.</param>
-        /// <param name="clientSecret">The secret of the client.</param>
-        /// <returns>An instance of <see cref="AuthenticationService"/>.</returns>
-        public static AuthenticationService GetInstance(string tenantId, string clientId, string clientSecret)
-        {
-            EnsureArg.IsNotNullOrEmpty(tenantId, nameof(tenantId));
-            EnsureArg.IsNotNullOrEmpty(clientId, nameof(clientId));
-            // The secret matches ordinally. Username/password instances hold a null secret, so
-            // they never match this lookup.
-            lock (InstanceAccess)
-            {
-                var Instance = Instances.FirstOrDefault(
-                    i =>
-                        i._tenantId.Equals(tenantId, StringComparison.OrdinalIgnoreCase) &&
-                        i._clientId.Equals(clientId, StringComparison.OrdinalIgnoreCase) &&
-                        (i._clientSecret?.Equals(clientSecret, StringComparison.Ordinal) ?? false));
-                if (Instance == null)
-                {
-                    Instance = new AuthenticationService(tenantId, clientId, clientSecret);
                     Instances.Add(Instance);
                 }
                 return Instance;
